Clicking a row in the 2ch search grid highlights the whole row, but moving with the keyboard (arrow keys, Page Up/Down, Tab) only moves the current cell. The old row stays highlighted and the new one does not, so the highlight no longer shows where the user is. Keyboard moves should optionally highlight the new row the way a click does. The option is off by default so current behaviour stays the same.

Today all whole-row highlighting happens in OnMouseDown. A cell click runs the base handler and then calls Select(hit.Row). A row-header click does the same, except that with Shift held it sets CurrentCell instead of running the base handler, and also stores the row in lastRowSelected. Nothing reacts when the current cell changes any other way. The keyboard is the main such way: ProcessCmdKey swallows only Shift+Up/Down, Ctrl+Shift+Home/End and Ctrl+A, so plain arrows, Page Up/Down and Tab still reach the grid and move the current cell. Suppose row 3 was clicked and the user presses Down. The current cell moves to row 4, but row 3 stays selected and row 4 is not. Keyboard browsing of a thread list then looks broken next to mouse browsing.

I want a public bool property on the grid, off by default. The thread list creates the grid with the plain constructor, so it keeps today's behaviour unless it sets the property. When the property is on, I hook the grid's current-cell change. Catching arrow keys in ProcessCmdKey is the other approach the file suggests, but I reject it. It would need its own list of navigation keys, and DataGrid moves the cell through several key paths anyway. Reacting to the current-cell change catches every kind of move at once.

Mouse presses must not be handled twice, because OnMouseDown already selects rows and keeps lastRowSelected up to date. While a button is down, base.OnMouseDown changes the current cell, so the handler returns early whenever Control.MouseButtons is not None. That mirrors how the file already reads Control.ModifierKeys. Otherwise the handler calls ResetSelection and then Select on the new row. I reset the whole selection instead of calling UnSelect(lastRowSelected) because a cell click leaves its row selected while setting lastRowSelected to -1. A targeted unselect would leave that row highlighted. The handler then stores the new row in lastRowSelected, so the next mouse press unselects it through the existing path.

Edge cases: with no DataSource, the BindingContext lookup would fail, so the handler returns before it. A row number below 0, or at or past the CurrencyManager's Count, is skipped too. This uses the same Count check that OnMouseDown already makes against a list that may have shrunk. rowSelecting is untouched, so a left drag after a header click is still held back until the next press. The new field is initialised to false in the constructor, next to the other two.

A test should pin down several cases with the option on. Clicking the cell in row 3 and pressing Down should leave only row 4 selected (IsSelected(4) true, IsSelected(3) false). Pressing Up on row 0 should leave row 0 selected. An empty data source should not throw. With the option off, the same Down press should still leave row 3 selected and row 4 unselected, exactly as today. Finally, a mouse click with the option on should give the same selection as before.

@@ -17,6 +17,32 @@
     /// </summary>
     private int lastRowSelected;
     private bool rowSelecting;
+    private bool selectRowOnKeyMove;
+
+    /// <summary> キー操作でカレントセルが移動した時に行全体を選択するかどうか(既定値 false)</summary>
+    public bool SelectRowOnKeyMove
+    {
+      get { return selectRowOnKeyMove; }
+      set { selectRowOnKeyMove = value; }
+    }
+
+    /// <summary> カレントセルが変更された時</summary>
+    /// <param name="e">イベントデータ</param>
+    protected override void OnCurrentCellChanged(System.EventArgs e)
+    {
+      base.OnCurrentCellChanged(e);
+      // Mouse presses already select rows in OnMouseDown, so only moves made without a pressed
+      // button are handled here.
+      if (!selectRowOnKeyMove || Control.MouseButtons != MouseButtons.None || DataSource == null)
+        return;
+      int row = CurrentCell.RowNumber;
+      CurrencyManager manager = (CurrencyManager)this.BindingContext[DataSource];
+      if (row < 0 || row >= manager.Count)
+        return;
+      ResetSelection();
+      Select(row);
+      lastRowSelected = row;
+    }
 
     /// <summary> マウスを動かした時</summary>
     /// <param name="e">マウスイベント</param>
@@ -119,6 +145,7 @@
     {
       lastRowSelected = -1;
       rowSelecting = false;
+      selectRowOnKeyMove = false;
     }
   }
 }
